When a sell cell in the mouse-order grid shows no quantity, or the wrong tint, nothing tells a maintainer why. Visibility and background depend on two properties, the hover state and the order in which they change, and none of that leaves a trace. We want a diagnostic record, switchable at run time and off by default, of each property change, visibility flip, quantity text, background and hover change, with enough cell state to explain it. Losing the hover tint while the mouse is still over the cell should stand out as a warning. Appearance and behaviour must not change.

The cell makes its visual decisions from several inputs. SetIsShow makes the quantity visible only when MouseOrderSellCellNumberIsShow is true and IsSellRightNow is false. SetBuyOrSellBackColor picks a tint of 0.2 or 0.01 and either hides the quantity itself or hands that to SetIsShow. The mouse handlers swap the Border's child on top of all this. Every one of these steps is silent, so when a cell looks wrong the only evidence is the final picture.

That picture is ambiguous. A missing quantity can mean that the show property is false, that IsSellRightNow is true, that the hover label has taken the child slot, or that the text block is visible but its text has never been written. All of them look like a cell without a number. Stepping through with a debugger does not help much either, because moving the mouse to the debugger raises the very leave event that changes the state.

There is also one sequence in the present lines that deserves more than an ordinary record. Mouse enter sets the tint to 0.5 and makes _tbSell the child. If IsSellRightNow changes while the mouse is still there, the callback calls SetBuyOrSellBackColor, which sets 0.2 or 0.01 without looking at the hover. The label stays, the hover tint goes, and nothing puts it back until the mouse leaves and enters again.

I do not want to change that behaviour here. Whether the sell-now tint should win over the hover tint is a design choice, and someone may rely on it as it stands. What I can do is make it visible, as a warning, so that it can be told apart from the normal flow and kept even when the detailed records are switched off.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and numeric event ids, and takes whatever listeners the program attaches. Nothing in these lines points to a logging library the cell already uses, so bringing one in would be a larger decision than this need justifies. Debug.WriteLine would be simpler, but it has no levels and normally disappears from release builds, which is where a trader's screen is likely to look odd.

The source is static and shared by all cells, since a grid probably holds many of them and one source each would be awkward to switch on. It is public so that the program can raise its level or add a listener in code. It starts at SourceLevels.Off, so nobody gets output without asking for it.

With many cells writing to one source, each record has to say which cell it speaks of and what state that cell is in. I therefore append the same snapshot every time: the price, IsSellRightNow, MouseOrderSellCellNumberIsShow, the number, the text actually held by _tbNumber, its Visibility, and whether the sell label is the child. Number and text are both there on purpose, because a difference between them is exactly what explains a visible but blank quantity.

Take a cell that is hidden, not hovered, not selling right now, with number 0 and an empty text block, and set MouseOrderSellCellNumberIsShow to true. Under the present lines SetIsShow makes the text block visible and the cell still looks empty, with no hint as to why. With tracing at Information, the same assignment first records that the property is set to True, with visibility=Hidden, and then that the visibility changed from Hidden, with number=0, text='' and visibility=Visible. The blank is explained by the second record alone.

Now take a hovered cell whose IsSellRightNow goes from false to true. Today the tint drops from 0.5 to 0.2 without a word. At Verbose the new sequence gives the property record, a visibility record if the quantity had been visible, the background key now applied, and finally the warning with hover=True. At Warning level only that last record appears. The tint and the label end up the same as before in either case.

The warning must sit in the property callback and not inside SetBuyOrSellBackColor. The leave handler calls that method before it restores _tbNumber, so at that moment _tbSell is still the child, and a check inside the method would raise a false warning on every ordinary mouse leave. In the callback the same comparison means what it says: the property changed while the label was up.

Volume needs care, because quantities may change at market pace. Property and visibility changes go out at Information, while text, background and hover go out at Verbose. A visibility record is written only when the value really differs from the one before, so a leave that re-evaluates SetIsShow and lands on the same answer adds nothing of that kind. The level is checked before the snapshot is gathered, which leaves a comparison and a boxed value or so per call when tracing is off.

The order of records matters to whoever reads them. A property record is written before its effects, so its snapshot shows the cell as it was about to react. Hover records are written after the child has been swapped, so the hover field agrees with the message. Background and visibility records follow the assignment they describe. I keep every existing assignment in its present order, so tracing observes the sequence and does not take part in it.

Compatibility is simple. The public methods and callbacks keep their signatures, and the control's event handlers that do sender as MouseOrderSellCell go on working as they do now. The one new public member is the source itself. TraceEvent is compiled in only where the TRACE symbol is defined; projects normally define it for both debug and release, but that still has to be checked for this one.

A test should run on an STA thread with a collecting listener attached. It should pin that nothing arrives at Off, that a change of the show property gives a property record followed by a visibility record, and that setting the same visibility again through SetIsShow gives none. It should also pin that changing IsSellRightNow under the mouse gives exactly one warning, while a plain enter and leave gives none, since that is the case most easily broken by moving the check.

@@ -5,7 +5,9 @@
  * IsSellRightNow hides the quantity and uses a stronger tint. MouseOrderSellCellNumberIsShow
  * controls the quantity's visibility otherwise. Visibility and background are decided together in
  * SetBuyOrSellBackColor and SetIsShow, so both must be consulted when changing either rule.
+ * StateTrace records every input and every resulting change; it is off until its level is raised.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,21 @@
         };
         private TextBlock _tbNumber = new TextBlock();
 
+        /// <summary>
+        /// Diagnostics shared by all sell cells, off by default. Warning reports a lost hover tint,
+        /// Information adds property and visibility changes, and Verbose adds the quantity text,
+        /// background and hover changes.
+        /// </summary>
+        public static readonly TraceSource StateTrace = new TraceSource("MouseOrderSellCell", SourceLevels.Off);
+
+        // Event ids, so that a listener can filter on one kind of record.
+        private const int PropertyEventId = 1;
+        private const int VisibilityEventId = 2;
+        private const int QuantityEventId = 3;
+        private const int BackgroundEventId = 4;
+        private const int HoverEventId = 5;
+        private const int HoverTintLostEventId = 6;
+
 
         public bool MouseOrderSellCellNumberIsShow
         {
@@ -66,22 +83,37 @@
 
         public static void IsBuyOrSellPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MouseOrderSellCell).SetBuyOrSellBackColor();
+            var cell = d as MouseOrderSellCell;
+            // The cause is recorded before its effects, so the records read in order.
+            cell.TraceCell(TraceEventType.Information, PropertyEventId, "IsSellRightNow set to", e.NewValue);
+            cell.SetBuyOrSellBackColor();
+
+            // The sell label is still up, so the mouse is over the cell and the hover tint has just
+            // been replaced. This is checked here and not in SetBuyOrSellBackColor, because mouse
+            // leave calls that method while the label is still the child.
+            if (cell.Child == cell._tbSell)
+                cell.TraceCell(TraceEventType.Warning, HoverTintLostEventId, "hover tint replaced under the mouse, IsSellRightNow set to", e.NewValue);
         }
 
         public static void MouseOrderSellCellNumberIsShowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MouseOrderSellCell).SetIsShow();
+            var cell = d as MouseOrderSellCell;
+            cell.TraceCell(TraceEventType.Information, PropertyEventId, "MouseOrderSellCellNumberIsShow set to", e.NewValue);
+            cell.SetIsShow();
         }
 
         public void SetIsShow()
         {
             // Both conditions are checked here, so changing either property leaves the quantity
             // consistent with the other.
+            Visibility before = _tbNumber.Visibility;
+
             if (MouseOrderSellCellNumberIsShow && !IsSellRightNow)
                 _tbNumber.Visibility = Visibility.Visible;
             else
                 _tbNumber.Visibility = Visibility.Hidden;
+
+            TraceVisibility(before);
         }
         public static void MouseOrderSellCellCurrentNumberCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -98,6 +130,7 @@
             // Written even while hidden, so the right value is already there when the quantity
             // becomes visible.
             this._tbNumber.Text = this.MouseOrderSellCellCurrentNumber.ToString();
+            TraceCell(TraceEventType.Verbose, QuantityEventId, "quantity text set to", this._tbNumber.Text);
         }
 
 
@@ -133,6 +166,7 @@
             // quantity back as the child.
             SetBuyOrSellBackColor();
             this.Child = _tbNumber;
+            TraceCell(TraceEventType.Verbose, HoverEventId, "hover set to", false);
         }
 
         private void MouseOrderSellOrSellCell_MouseEnter(object sender, MouseEventArgs e)
@@ -141,9 +175,11 @@
             // 0.2.
             string brush = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(Hevo.UI.BrushKeys.Green6, 0.5);
             this.SetBackgroundKey(brush);
+            TraceCell(TraceEventType.Verbose, BackgroundEventId, "background set to", brush);
             // Replacing the child hides the quantity during hover regardless of its Visibility
             // setting.
             this.Child = _tbSell;
+            TraceCell(TraceEventType.Verbose, HoverEventId, "hover set to", true);
         }
 
         public void SetBuyOrSellBackColor()
@@ -152,10 +188,13 @@
             // the quantity's visibility through SetIsShow.
             if (this.IsSellRightNow)
             {
+                Visibility before = this._tbNumber.Visibility;
                 this._tbNumber.Visibility = Visibility.Hidden;
+                TraceVisibility(before);
 
                 string brush = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(Hevo.UI.BrushKeys.Green6, 0.2);
                 this.SetBackgroundKey(brush);
+                TraceCell(TraceEventType.Verbose, BackgroundEventId, "background set to", brush);
             }
             else
             {
@@ -163,7 +202,46 @@
 
                 string brush = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(Hevo.UI.BrushKeys.Green6, 0.01);
                 this.SetBackgroundKey(brush);
+                TraceCell(TraceEventType.Verbose, BackgroundEventId, "background set to", brush);
             }
+        }
+
+        /// <summary>
+        /// Records the quantity's visibility only when it differs from the value before, so that
+        /// re-evaluating the rule with the same result stays silent.
+        /// </summary>
+        private void TraceVisibility(Visibility before)
+        {
+            if (_tbNumber.Visibility == before)
+                return;
+
+            TraceCell(TraceEventType.Information, VisibilityEventId, "quantity visibility changed from", before);
+        }
+
+        /// <summary>
+        /// Writes one record followed by the state that decides how the cell looks. The price tells
+        /// the cells apart. Number and text are both given, because the text stays empty until the
+        /// number changes for the first time.
+        /// </summary>
+        private void TraceCell(TraceEventType eventType, int id, string what, object value)
+        {
+            // Checked first, so that nothing is gathered while the level is off.
+            if (!StateTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            StateTrace.TraceEvent(
+                eventType,
+                id,
+                "{0} {1} [price={2}, rightNow={3}, numberIsShow={4}, number={5}, text='{6}', visibility={7}, hover={8}]",
+                what,
+                value,
+                MouseOrderSellPrice,
+                IsSellRightNow,
+                MouseOrderSellCellNumberIsShow,
+                MouseOrderSellCellCurrentNumber,
+                _tbNumber.Text,
+                _tbNumber.Visibility,
+                this.Child == _tbSell);
         }
     }
 }
